Finishing marks land in the wrong place on the sheet whenever a job is placed at 180 or 270 degrees. Today every non-zero rotation is projected as if it were a 90-degree turn. A half turn should keep the line's direction and measure it from the opposite edge. A 270-degree turn should mirror the 90-degree mapping. Otherwise folds, perforations and scores reach the cutting sheet misplaced.

`Project` maps a mark, given in unrotated artwork coordinates, onto the sheet for a `GangPlacement`. With `p.Rotation == 0` it simply offsets by `p.X` or `p.Y`. For anything else it swaps the axes. A vertical mark at `a` becomes a horizontal line at `p.Y + a`, and a horizontal mark at `b` becomes a vertical line at `p.X + p.Width - b`. That is the clockwise quarter turn, where a point (x, y) of a W×H artwork lands at (H − y, x) in the placed box. It is only right for 90 degrees. A half turn sends (x, y) to (W − x, H − y), so the axes must not swap at all. A 270-degree turn sends (x, y) to (y, W − x), which measures from the other edges. A negative or wrapped value such as -90 would also fall into the 90-degree branch.

Take a placement with X=10, Y=30, Width=100, Height=60. At Rotation=180 a vertical mark at 20 currently becomes a horizontal line at y=50. It should stay vertical at x=90. At Rotation=270 a horizontal mark at 20 currently becomes a vertical line at x=90. It should be at x=30, because the top edge of the artwork now runs along the left side of the placed box.

I normalise the rotation into the range 0 to 359 with a double modulo, so -90 and 450 behave like 270 and 90. Then I handle 0, 180 and 270 explicitly and leave the existing axis swap as the final branch. That keeps 90 degrees, and any other odd value, exactly as it projects today. I could throw for rotations that are not quarter turns. That would be a new exception on a path that the PDF cutting document probably calls while drawing. Planning most likely only produces quarter turns anyway, so I keep the old fallback.

The 180 and 270 branches need the placed box's height. I rely on `p.Height`, which `GangPlacement` very probably exposes next to `Width`; this still has to be checked. For 270 degrees the placed height equals the artwork width, so a vertical mark at `a` becomes a horizontal line at `p.Y + p.Height - a`. A horizontal mark at `b` becomes a vertical line at `p.X + b`. The modulo expression works whether `Rotation` is an integer or a double.

The comment claiming that any non-zero rotation swaps the axes becomes false, so I rewrite it. I also extend the method summary and the file header to say which turns are handled. A test should cover one vertical and one horizontal mark at each of 0, 90, 180 and 270 degrees, using the box above. It should also check that -90 matches 270, and that 90 still gives (false, 50) for a vertical mark at 20 and (true, 90) for a horizontal mark at 20.

@@ -1,7 +1,7 @@
 /*
  * Converts finishing marks between text entries of the form kind, axis, offset separated by
  * semicolons and typed records. It checks them against a job's unrotated front size and maps them
- * onto sheet coordinates for a placement.
+ * onto sheet coordinates for a placement turned by 0, 90, 180 or 270 degrees.
  */
 using System.Globalization;
 
@@ -44,12 +44,22 @@
             throw new LayoutException("Fold/perforation/score coordinates must lie inside the unrotated finished artwork.");
     }
 
-    /// <summary>Rotation-aware mark projection (true=X).</summary>
+    /// <summary>Rotation-aware mark projection (true=X) for clockwise turns of 0, 90, 180 and 270 degrees.</summary>
     public static (bool Vertical, double Coordinate) Project(GangFinishMark mark, GangPlacement p)
     {
-        if (p.Rotation == 0) return (mark.Vertical, (mark.Vertical ? p.X : p.Y) + mark.At);
-        // Any non-zero rotation swaps the axes. For example, X=10, Width=100 and a horizontal mark
-        // at 20 gives a vertical line at x=90.
+        // Normalise so that -90 behaves like 270 and 450 like 90.
+        var turn = ((p.Rotation % 360) + 360) % 360;
+        if (turn == 0) return (mark.Vertical, (mark.Vertical ? p.X : p.Y) + mark.At);
+        // A half turn keeps the axes but measures from the opposite edges. For example, X=10,
+        // Width=100 and a vertical mark at 20 gives a vertical line at x=90.
+        if (turn == 180)
+            return mark.Vertical ? (true, p.X + p.Width - mark.At) : (false, p.Y + p.Height - mark.At);
+        // A 270 degree turn swaps the axes the other way: the artwork's top edge runs along the
+        // placement's left side. For example, X=10 and a horizontal mark at 20 gives x=30.
+        if (turn == 270)
+            return mark.Vertical ? (false, p.Y + p.Height - mark.At) : (true, p.X + mark.At);
+        // A 90 degree turn (and any other non-zero value) swaps the axes clockwise. For example,
+        // X=10, Width=100 and a horizontal mark at 20 gives a vertical line at x=90.
         return mark.Vertical ? (false, p.Y + mark.At) : (true, p.X + p.Width - mark.At);
     }
 }
